The restart settings panel mishandles the delay in seconds. If the stored delay lies outside 0 to 100, loading the action throws and its settings cannot be edited. If the user changes the seconds while "Instantly" is selected, the panel reports no change even though saving would store the new number, so the entry can be lost.

Any stored delay should load, be fully readable, and survive an untouched save exactly. Any edit to the seconds should be reported as a change, whichever mode is selected. Ordinary delays should still be offered from 0 to 100.

There are two faults here, and both concern the same number. SetValues assigns ShutdownQUASAREN_delay_time straight to the spin box's Value, and the spin box still has its default range of 0 to 100. IsChanged looks at the delay only while radioButtonAfter is checked, yet Save writes the delay in every case. So the panel can fail while reading the setting, and it can stay silent about an edit it is ready to write.

The loading fault comes from NumericUpDown itself: its Value setter throws ArgumentOutOfRangeException for a number outside Minimum and Maximum. The config property is read here as a plain int, and nothing in these lines keeps it within 0 to 100. With a stored delay of 300, SetValues sets both radio buttons and then throws on its last statement. The user probably never gets a usable panel for that action, which means the panel cannot be used to bring the number back into range either.

The second fault is a disagreement between two methods. Take a stored delay of 30 with instant restart on, and a user who types 45 without touching the buttons. The mode comparison finds no difference, the second half of the condition is false because After is not checked, and IsChanged returns false. Save would have written 45, and its comment says outright that the last entered seconds should survive a switch back to "After". A caller that asks IsChanged before saving, which is probably how it is used, would skip Save and drop the 45.

For loading, the obvious quick remedy is to clamp the stored number into 0 to 100. I don't want that, because it replaces the user's setting merely by showing it: 300 would appear as 100, and Save would write 100. It also clashes with the second fix. Once IsChanged compares the delay in both modes, a clamped panel would report a change the moment it opens, before anyone has touched it.

Raising the maximum to some large fixed figure is the other candidate. It still leaves a cutoff that a stored int could exceed, and it offers everyone delays that the panel does not offer today. I prefer to keep 0 and 100 as the usual limits and stretch the range only as far as the loaded number needs. A stored 300 then gives a range of 0 to 300, the box shows 300, IsChanged returns false while nothing is touched, and Save puts 300 back.

The same rule has to hold at the lower end. A stored -5 throws today just as 300 does. Whether a negative delay means anything to the code that performs the restart still has to be checked, so I don't want this panel to decide that by quietly turning it into 0. The minimum drops to -5 for that one load, the number is visible, and the user can correct it. For any stored delay of zero or more the minimum stays at 0.

The range must be worked out from the defaults on every load and not widened from whatever the box currently holds. CtrlInputOutput keeps this control in a field, so the same instance probably serves more than one action. If a stored 300 is followed by an action with 30, the range returns to 0 to 100. Lowering Maximum pulls the old Value down to 100 for a moment, and the assignment that follows sets it to 30. The order matters: both limits have to be in place before Value is assigned, otherwise the original exception comes straight back.

For the change check, the simplest correct rule is that IsChanged looks at exactly what Save writes. Save writes the mode and the delay without conditions, so each should be compared on its own. With the earlier example, 30 against 45 now gives true while "Instantly" is still selected. The alternative would be to make Save skip the delay in instant mode, but that contradicts the purpose stated in its comment and changes what gets stored.

The two methods drifted apart partly because each reads the spin box for itself. I want one small method that returns the entered delay as an int, used by both. The cast stays the same as now, so an ordinary value such as 30 still goes in and out as 30. The method adds no rule of its own; it only ensures that the number being judged is the number being written.

A wider range is of little use if the digits don't fit. The box is 43 pixels wide, including its up and down buttons, which is probably enough for three digits and not much more. The longest stored int has ten digits, and more if a sign is counted. I plan to widen the box to 85 pixels and move the seconds label from 188 to 230, which keeps the present gap of 6 pixels between them. The control is 400 pixels wide, so the row still fits easily.

One consequence is worth accepting knowingly. If the user lowers a loaded 300 to 50 and saves, the box still allows up to 300 until the next load, after which the limit is 100 again. Refitting the range during Save would take the old number away while the user may still be deciding, and it gains nothing. The comment in SetValues that warns about the exception also has to go, since it would no longer be true, while the warning about a null action still applies.

A test should load delays of 0, 100, 300 and -5 and check for each that nothing throws, that IsChanged is false straight afterwards, and that Save leaves the stored number as it was. It should then load 300 followed by 30 on the same control and check that the upper limit is 100 again. For the change check, it should load 30 in instant mode, set the box to 45, and expect true from IsChanged and 45 in the config after Save. Setting the box back to 30 before saving should give false.

@@ -2,6 +2,8 @@
  * Edits an output action's restart setting: restart instantly, or after a delay in seconds. Init
  * stores the action and copies its config into two radio buttons and a spin box. IsChanged
  * compares those controls with the config, and Save writes them back into the same config object.
+ * The spin box offers 0 to 100 seconds; a stored delay outside that range stretches it for as long
+ * as that action is loaded, so every stored delay can be shown and saved back unchanged.
  * Until Init receives an action, IsChanged and Save return false and change nothing.
  */
 using Quasaren.InputOutputModule.InputOutputEngine.Interfaces;
@@ -23,6 +25,16 @@
         private NumericUpDown numericUpDownSeconds;
         private Label labelSeconds;
 
+        /// <summary>
+        /// Lowest delay in seconds the spin box offers, unless the loaded config holds a lower one.
+        /// </summary>
+        private const int DefaultMinimumDelay = 0;
+
+        /// <summary>
+        /// Highest delay in seconds the spin box offers, unless the loaded config holds a higher one.
+        /// </summary>
+        private const int DefaultMaximumDelay = 100;
+
         public IOutputAction OutputAction 
         { 
             get => outputAction;
@@ -63,10 +75,13 @@
         {
             if (OutputAction == null) return false; 
 
-            // The delay counts as a change only while "After" is checked, so editing the seconds
-            // with "Instantly" selected is not reported, although Save still stores it.
-            if (OutputAction.Config.ShutdownQUASAREN_IsInstantly != radioButtonInstantly.Checked || 
-                (radioButtonAfter.Checked && OutputAction.Config.ShutdownQUASAREN_delay_time != (int)numericUpDownSeconds.Value))
+            // Mode and delay are compared separately, because Save always writes both of them.
+            if (OutputAction.Config.ShutdownQUASAREN_IsInstantly != radioButtonInstantly.Checked)
+                return true;
+
+            // The delay counts whichever button is checked, so seconds edited with "Instantly"
+            // selected are reported too.
+            if (OutputAction.Config.ShutdownQUASAREN_delay_time != GetEnteredDelay())
                 return true;
 
             return false;
@@ -89,23 +104,48 @@
             OutputAction.Config.ShutdownQUASAREN_IsInstantly = radioButtonInstantly.Checked; 
             // The delay is stored even when "Instantly" is chosen, so the last entered seconds
             // survive a switch back to "After".
-            OutputAction.Config.ShutdownQUASAREN_delay_time = (int)numericUpDownSeconds.Value;
+            OutputAction.Config.ShutdownQUASAREN_delay_time = GetEnteredDelay();
 
             return true;
         }
 
         private void SetValues()
         {
-            // Expects a non-null action, so Init must not be passed null. The spin box keeps its
-            // default 0 to 100 range, so a stored delay outside it throws here.
+            // Expects a non-null action, so Init must not be passed null.
             radioButtonInstantly.Checked = outputAction.Config.ShutdownQUASAREN_IsInstantly;
             // Set explicitly to the inverse, because clearing Instantly alone would leave neither
             // button checked; this way exactly one is selected.
             radioButtonAfter.Checked = !outputAction.Config.ShutdownQUASAREN_IsInstantly;
 
+            int storedDelay = outputAction.Config.ShutdownQUASAREN_delay_time;
+
+            // The range is fitted first, because assigning a Value outside it throws.
+            FitDelayRange(storedDelay);
+
             // The stored int converts implicitly to the decimal Value, so a stored 30 shows as 30
-            // and Save's (int) cast writes 30 back.
-            numericUpDownSeconds.Value = outputAction.Config.ShutdownQUASAREN_delay_time;
+            // and the (int) cast in GetEnteredDelay gives 30 back.
+            numericUpDownSeconds.Value = storedDelay;
+        }
+
+        /// <summary>
+        /// Gives the spin box its usual range, stretched just far enough to hold the stored delay,
+        /// so that loading neither throws nor alters the number.
+        /// </summary>
+        private void FitDelayRange(int storedDelay)
+        {
+            // Worked out from the defaults on every load, so a range stretched for one action does
+            // not carry over when Init is called with the next.
+            numericUpDownSeconds.Minimum = System.Math.Min(DefaultMinimumDelay, storedDelay);
+            numericUpDownSeconds.Maximum = System.Math.Max(DefaultMaximumDelay, storedDelay);
+        }
+
+        /// <summary>
+        /// The delay in the spin box as the whole seconds the config stores. IsChanged and Save
+        /// both read it here, so the number compared is always the number written.
+        /// </summary>
+        private int GetEnteredDelay()
+        {
+            return (int)numericUpDownSeconds.Value;
         }
 
         private void SetTexts()
@@ -176,13 +216,13 @@
             // 
             this.numericUpDownSeconds.Location = new System.Drawing.Point(139, 81);
             this.numericUpDownSeconds.Name = "numericUpDownSeconds";
-            this.numericUpDownSeconds.Size = new System.Drawing.Size(43, 20);
+            this.numericUpDownSeconds.Size = new System.Drawing.Size(85, 20);
             this.numericUpDownSeconds.TabIndex = 3;
             // 
             // labelSeconds
             // 
             this.labelSeconds.AutoSize = true;
-            this.labelSeconds.Location = new System.Drawing.Point(188, 85);
+            this.labelSeconds.Location = new System.Drawing.Point(230, 85);
             this.labelSeconds.Name = "labelSeconds";
             this.labelSeconds.Size = new System.Drawing.Size(12, 13);
             this.labelSeconds.TabIndex = 4;
